In the I/O mapping window, connecting and disconnecting are separate commands, and so are splitting and unsplitting, and grouping and ungrouping. A user who wants one key or toolbar button to switch between the two needs a pair and has to know which half applies.

Add three commands, "ConnectionTool.ToggleConnection", "ConnectionTool.ToggleSplit" and "ConnectionTool.ToggleGroup". Each should do whichever of its two actions is currently enabled, prefer connect, split or group when both are, and do nothing when neither is. Each should be enabled exactly when at least one of its actions is. Existing commands must keep their names, behaviour and relative order.

The command table gives every action its own entry: a "ConnectionTool." name, a handler and a state. Connect is separated from Disconnect only by ConnectContinuously, Split sits beside Unsplit, and Group beside Ungroup, and nothing ties the two halves of a pair together. Whoever binds a key or a button can therefore only bind one direction. The information needed to choose is already there, because each half has a state method that says whether it is enabled at the moment.

So I want three more entries that decide between the halves from those states. I put the decision in one small helper that takes a state and an action for each half, and each entry supplies its own pair. Writing a separate handler and a separate state method for each pair would follow the rest of the table more literally, but it would repeat the same branch three times, and the three copies could drift apart. Short lambdas in the table also keep both halves of a pair readable in one place.

The order of preference needs a rule, since a selection could perhaps allow both directions at once. I let connect, split and group win, because they build something up, whereas the opposite action takes something apart. With ConnectState and DisconnectState both giving Enabled, ToggleConnection runs Connect only. The branch is an else-if, so one invocation never runs both, even if Connect changes what DisconnectState would answer afterwards.

Take a selection where ConnectState gives Disabled and DisconnectState gives Enabled. Today "ConnectionTool.Connect" is disabled there, the user has to reach for "ConnectionTool.Disconnect", and there is no entry called "ConnectionTool.ToggleConnection" at all. With the new entry, its state is Enabled and running it calls Disconnect. If both states give Disabled, the toggle is Disabled too, and running it anyway calls neither handler. That matters because I don't want to assume the command manager always asks for the state just before it runs something. The states are read again at run time, so the choice follows the current selection and not the one at the last refresh.

I compare with CommandStates.Enabled for equality rather than testing for anything other than Disabled. OpenViewState returns plain Enabled or Disabled, and the six state methods used here probably do the same, as these are push actions without a checked look. If one of them combined Enabled with another value, the toggle would treat that half as unavailable, so this still has to be checked. The cautious reading is the better failure: an unfamiliar state leads to no action instead of an unwanted one.

The handlers are passed as plain parameterless actions. The state side certainly has that shape, because OpenViewState takes nothing and is used as a state in the same way. For Connect, Disconnect and the other four it is probably so as well, and the compiler will confirm it. Action and Func come from System, which means one more using directive. The class summary also needs a change: it says each command runs the handler of its own name, and that stops being true for the toggles.

Each toggle goes directly after its pair, so the existing entries keep their relative order, names, handlers and states. What a consumer can notice is that the Commands sequence grows by three, and that the split and group entries and those after them move to later positions. Code that looks commands up by name is unaffected; anything that relies on a count or an index would need a look, though I don't expect any. The mediator is constructed without arguments elsewhere in the program, and that stays as it is.

A test should pin down the four combinations for one pair: only the first enabled, only the second, both, and neither, checking both the state reported and which handler ran. The other two pairs then need just one case in each direction, to prove the right methods are wired in and not swapped. It is also worth asserting that the three new names appear once each in Commands, and that running a toggle twice on a connectable selection leaves it unconnected again, provided ConnectState turns Disabled once the connection exists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 using Syritia.Components;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The commands of the I/O mapping window ("ConnectionTool.*"), which its toolbar buttons and menus run through the
-    /// command manager: each runs the mediator's handler of that name on the open connection view, with its state.
+    /// command manager: each runs the mediator's handler of that name on the open connection view, with its state. The
+    /// toggle commands have no handler of their own: they run whichever handler of a pair of opposites is enabled.
     /// </summary>
     public partial class VisualConfigMediator
     {
@@ -29,10 +31,19 @@
                         new GlobalSyritiaCommand("ConnectionTool.Connect", Connect, ConnectState),
                         new GlobalSyritiaCommand("ConnectionTool.ConnectContinuously", ConnectCont, ConnectContState),
                         new GlobalSyritiaCommand("ConnectionTool.Disconnect", Disconnect, DisconnectState),
+                        new GlobalSyritiaCommand("ConnectionTool.ToggleConnection",
+                            () => RunEnabled(ConnectState, Connect, DisconnectState, Disconnect),
+                            () => EitherState(ConnectState(), DisconnectState())),
                         new GlobalSyritiaCommand("ConnectionTool.Split", Split, SplitState),
                         new GlobalSyritiaCommand("ConnectionTool.Unsplit", Unsplit, UnsplitState),
+                        new GlobalSyritiaCommand("ConnectionTool.ToggleSplit",
+                            () => RunEnabled(SplitState, Split, UnsplitState, Unsplit),
+                            () => EitherState(SplitState(), UnsplitState())),
                         new GlobalSyritiaCommand("ConnectionTool.Group", Group, GroupState),
                         new GlobalSyritiaCommand("ConnectionTool.Ungroup", Ungroup, UngroupState),
+                        new GlobalSyritiaCommand("ConnectionTool.ToggleGroup",
+                            () => RunEnabled(GroupState, Group, UngroupState, Ungroup),
+                            () => EitherState(GroupState(), UngroupState())),
                         new GlobalSyritiaCommand("ConnectionTool.FilterConnected", FilterI, FilterIState),
                         new GlobalSyritiaCommand("ConnectionTool.FilterNonConnected", FilterNI, FilterNIState),
                         new GlobalSyritiaCommand("ConnectionTool.FilterInputSource", FilterINS, FilterINSState),
@@ -59,6 +70,33 @@
         }
 
         /// <summary>
+        /// Runs a toggle command: the first handler of the pair if it is enabled, otherwise the second if that one is.
+        /// Nothing runs while neither is enabled.
+        /// </summary>
+        private static void RunEnabled(Func<CommandStates> firstState, Action first, Func<CommandStates> secondState, Action second)
+        {
+            if (firstState() == CommandStates.Enabled)
+            {
+                first();
+            }
+            else if (secondState() == CommandStates.Enabled)
+            {
+                second();
+            }
+        }
+
+        /// <summary>
+        /// The state of a toggle command: enabled while at least one handler of its pair is.
+        /// </summary>
+        /// <returns>CommandStates</returns>
+        private static CommandStates EitherState(CommandStates first, CommandStates second)
+        {
+            return first == CommandStates.Enabled || second == CommandStates.Enabled
+                ? CommandStates.Enabled
+                : CommandStates.Disabled;
+        }
+
+        /// <summary>
         /// The state of the window's commands that have no state of their own (filter dialogs, search): enabled while
         /// the connection view is open.
         /// </summary>
